When a Master object faces left, the trigger box can be flipped through TurnLeftPos, but the guide prompt cannot. It always appears at Master's position plus the event's guide offsets, so a prompt placed ahead of a character ends up behind it once the character turns. The guide is also placed only once, when the player enters. If Master turns while the player stands in range, the prompt stays where it was. I want an opt-in setting on the range so that the guide's horizontal offset mirrors with Master's facing and follows a turn while the player is inside. Ranges that leave it off should behave exactly as today.

Right now the guide position is worked out inline in OnTriggerEnter2D. X is Master.transform.position.x plus scMasterOE.GuideOffsetX, and Y is the position's y plus GuideOffsetY. The guide is instantiated there, parented to the range and hidden. After that, ERCWork only toggles it with SetActive and never moves it. Facing is never consulted for the guide. The box offset in Update does read scMasterOD.FlagLeft, but only when TurnLeftPos is not Vector2.zero.

This gives two gaps. First, a guide offset that suits a right-facing Master sits on the wrong side for a left-facing one. Second, whatever side is chosen is frozen at the moment of entry.

I'll add a public bool, GuideFollowTurn, next to the other inspector options. It gets a short Japanese comment like its neighbours. It defaults to false, so every existing range keeps its current placement. The stage setup code only sets Master and Guide, so nothing there changes.

The position calculation moves into one private helper, GetGuidePos. It returns Master's position plus the offsets and negates GuideOffsetX when GuideFollowTurn is set and scMasterOD.FlagLeft is true. OnTriggerEnter2D calls it instead of building X and Y itself. The old example comment moves onto the helper and gains the mirrored case.

I considered reusing TurnLeftPos for the guide as well. I'm not doing that because TurnLeftPos is a box offset in the range's local space, and its zero value already means "don't touch the box". The guide offsets come from ObjEvent and are absolute additions to Master's world position. Mirroring the existing GuideOffsetX keeps one source of truth for where the prompt sits. It also needs no second offset per event. A plain sign flip matches what the box code already does with -TurnLeftPos.x.

To follow a turn while the player is in range, ERCWork moves the guide with GetGuidePos at the start of the flagOpDisp branch, before it is activated. That covers both cases. If Master turns while the guide is hidden, the guide is placed correctly on the frame it reappears. If Master turns while it is visible, the guide moves on the next frame. The repositioning runs only when GuideFollowTurn is set, so ranges without the option do no extra work and their guide never moves after entry, as now. The auto-start branch hides the guide immediately, so it needs no update. The not-Game branch in Update hides it too. Setting a world position on a child of the range is fine because the guide was placed the same way on entry. The new Vector3 still has z 0, exactly as before.

Here are some example values. Take Master at (4, 1) with GuideOffsetX 0.5 and GuideOffsetY 1.5, facing left. Today the guide lands at (4.5, 2.5). With GuideFollowTurn set it lands at (3.5, 2.5). With the option off it is still (4.5, 2.5). Facing right, both settings give (4.5, 2.5). Now suppose the player enters while Master faces right and then Master turns left while the prompt is showing. With the option on, the guide moves from (4.5, 2.5) to (3.5, 2.5). Today it stays at (4.5, 2.5).

There are a few edge cases. A GuideOffsetX of 0 mirrors to itself, so a centred guide is unaffected. With GuideFollowTurn set, FlagLeft is read each time the position is computed, so the entry placement already respects facing. GetGuidePos relies on scMasterOD, which Start already fetches and Update already dereferences. The option is therefore safe on any Master that has ObjData, which the existing box code assumes anyway.

A test should cover four things. It should check that with the option off the guide lands at Master plus the raw offsets regardless of FlagLeft. It should check that with the option on and FlagLeft true the X offset is negated. It should check that flipping FlagLeft while in range and visible moves the guide on the next ERCWork. Finally, it should check that a hidden guide gets its new position before it is reactivated.

@@ -18,6 +18,7 @@
     public bool PlayerStop; // range条件より優先 プレイヤー一時停止
     public bool MoveSelect; // 移動セレクト設定
     public bool UseBattle; // バトル中に使用
+    public bool GuideFollowTurn; // Master左向きでガイドのX位置を反転
 
     /// <summary>
     /// Box offset used while Master faces left; left at Vector2.zero, the box is never moved.
@@ -134,6 +135,12 @@
         }
         else {
             if (flagOpDisp == true) {
+                // Keeps the guide on Master's facing side when Master turns while the player is in
+                // range; done before showing so a hidden guide reappears in the right place.
+                if (GuideFollowTurn == true) {
+                    myGuide.transform.position = GetGuidePos();
+                }
+
                 // Move-select is switched on only when the guide first appears; hiding the guide
                 // or leaving the range switches it off again.
                 if (myGuide.activeInHierarchy == false) {
@@ -160,6 +167,23 @@
         }
     }
 
+    /// <summary>
+    /// Guide position is Master's position plus ObjEvent's offsets; for example Master at (4, 1)
+    /// with offsets (0.5, 1.5) gives (4.5, 2.5). With GuideFollowTurn set and Master facing left,
+    /// the X offset is negated, giving (3.5, 2.5).
+    /// </summary>
+    Vector3 GetGuidePos()
+    {
+        float offsX = scMasterOE.GuideOffsetX;
+        if (GuideFollowTurn == true && scMasterOD.FlagLeft) {
+            offsX = -offsX;
+        }
+
+        float X = Master.transform.position.x + offsX;
+        float Y = Master.transform.position.y + scMasterOE.GuideOffsetY;
+        return new Vector3(X, Y);
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         if (scMasterOE.FlagTrgWork) {
@@ -167,13 +191,8 @@
                 if (flagInRange == false) {
                     flagInRange = true;
 
-                    // Guide position is Master's position plus ObjEvent's offsets; for example
-                    // Master at (4, 1) with offsets (0, 1.5) gives (4, 2.5).
-                    float X = Master.transform.position.x + scMasterOE.GuideOffsetX;
-                    float Y = Master.transform.position.y + scMasterOE.GuideOffsetY;
-
                     myGuide = Instantiate(Guide);
-                    myGuide.transform.position = new Vector3(X, Y);
+                    myGuide.transform.position = GetGuidePos();
 
                     // Parented to this range and hidden until ERCWork decides to show it.
                     myGuide.transform.parent = transform;
